Principals and accounts each carry their own declaration of externalId, with the same type, the same System and DefaultSet markers and the same accessors. Nothing ties the two together, so a change to how an external identifier is treated in the schema can reach one and miss the other. We want that member to be defined once and to apply to both.

Code that reads, sets or names externalId on either class must keep working as it does today, with the same markers. It is acceptable that reflection reports a shared parent as the declaring type.

authorityPrincipal and account both derive directly from directoryObject, and each declares a string property called externalId. The two declarations match in every respect: System, DefaultSet, a getter that returns GetMember<string>() and a setter that calls SetMember(value). They express one idea, the identifier an object has in the authority it comes from, but the code states it twice and gives no hint that the copies belong together.

The cost lies in the attributes more than in the accessors. System and DefaultSet are what the schema says about the member, and they have to agree on both classes for an external identifier to mean the same thing on each. If someone adds a marker on the principal, or drops DefaultSet there, the account compiles happily with the old treatment. I want the agreement to follow from the structure instead of from somebody remembering the second copy.

I put the property on an abstract class, externalDirectoryObject, which derives from directoryObject, and let authorityPrincipal and account derive from it. Both are still directoryObject instances, so assignments and type checks against that class hold. An interface would be lighter on the hierarchy, but it would leave both property bodies and both attribute pairs where they are, which is the very duplication I am after. Moving externalId up into directoryObject itself would hand the member to every other class that derives from it, and authorityRole, for instance, has no business gaining an external identifier.

I leave the neighbouring members alone. account has sourceId and sourceType, while the principal has source and type, and the names and markers differ: source is Required and DefaultSet, without System. Folding those together would mean renaming members or changing their attributes, and that alters the schema. externalSystemId stays on the principal because account has no matching member. Only externalId is identical on both sides, so it is the only thing the new class holds.

Callers should need no change. The initialization task reads the identifier with principal.Get<string>(nameof(authorityPrincipal.externalId)), and nameof accepts an inherited member through the derived class. Take a principal whose externalId is set to "p-17". Under the present lines the setter on authorityPrincipal runs SetMember(value) inside a property called externalId, nameof yields "externalId", and the read gives "p-17". Under the new lines the inherited setter makes the same call inside a property of the same name, nameof still yields "externalId", and the read still gives "p-17". GetMember and SetMember receive no explicit name here, so they probably take it from the calling property, and that name does not change.

What does differ is visible to reflection. typeof(account).GetProperty("externalId") finds the property both before and after, with System and DefaultSet on it, but its DeclaringType is account today and becomes externalDirectoryObject. A scan limited to declared members would therefore no longer find it on account or authorityPrincipal, and the order in which reflection lists properties can shift. The provisioning service already requests id and name through authorityPrincipal, and those probably come from further up the hierarchy, so inherited members are most likely an ordinary part of the schema. I still have to check that whatever collects the schema types handles one more abstract class in the chain.

I make the class abstract because an object that is merely external, neither a principal nor an account, has no meaning in this model, and nobody should be able to create one. It gets no constructor and sets no object type, so it adds no step of its own when a principal or an account is created. A short summary on it says why the member lives there, so that the next person who adds something common to both knows where to look.

A test should pin down both classes in the same way. For each, set externalId to a value such as "p-17", read it through the property and through Get<string>("externalId"), and expect the same string. Then look up the property by reflection on each class and assert that both System and DefaultSet are present. A final check that authorityRole exposes no externalId guards against the member drifting up into directoryObject later.

@@ -86,7 +86,25 @@
     }
 
 
-    public class authorityPrincipal : directoryObject
+    /// <summary>
+    /// Base for directory objects that also exist in a source authority. It holds the identifier
+    /// they have there, so principals and accounts share one definition of it and its markers.
+    /// </summary>
+    public abstract class externalDirectoryObject : directoryObject
+    {
+
+        [System]
+        [DefaultSet]
+        public string externalId
+        {
+            get { return GetMember<string>(); }
+            set { SetMember(value); }
+        }
+
+    }
+
+
+    public class authorityPrincipal : externalDirectoryObject
     {
 
         [Required]
@@ -103,15 +121,6 @@
         public principalType type
         {
             get { return GetMember<principalType>(); }
-            set { SetMember(value); }
-        }
-
-
-        [System]
-        [DefaultSet]
-        public string externalId
-        {
-            get { return GetMember<string>(); }
             set { SetMember(value); }
         }
 
@@ -161,7 +170,7 @@
     }
 
 
-    public class account : directoryObject
+    public class account : externalDirectoryObject
     {
 
         /// <summary>
@@ -181,15 +190,6 @@
         [System]
         [DefaultSet]
         public string sourceId
-        {
-            get { return GetMember<string>(); }
-            set { SetMember(value); }
-        }
-
-
-        [System]
-        [DefaultSet]
-        public string externalId
         {
             get { return GetMember<string>(); }
             set { SetMember(value); }
